The batch run window tells the user which plot is being generated and how far along the run is, but nothing about time. Somebody who starts a long run cannot judge whether to wait or come back later, and once it has finished the window does not say how long it took or which plot held it up. While the run is going, the window should show when it started and, as soon as there is something to base it on, roughly when it should finish. When it is done, it should show the number of plots, the total time and the slowest plot. Existing callers must keep working unchanged.

Today `Update` puts the location and a "Generating ..." text on the form and moves the bar to the percentage it is given. `Done` sets the bar to 100 and writes that number on it. Neither method looks at a clock, so the window cannot say anything about time, although it is told about every single step of the run.

That last point is why the work belongs in this form. The callers already invoke `Update` once per plot with a location, a percentage and a plot name, then `Done`, then `EnableDoneButton`. Those calls carry everything needed for timing, so I can leave all three signatures alone and measure between the calls. Asking the callers to pass timestamps or a plot count would spread one display concern over several call sites for no gain.

The first thing to get right is what the percentage means. The callers pre-increment the index before they compute it, and the label says "Generating", so the number passed to `Update` already counts the plot that is only about to be made. With four plots the values are presumably 25, 50, 75 and 100, and the bar reads 100 while the last plot is still being worked on. Dividing elapsed time by that number would always be too optimistic, and on the last plot it would claim that nothing is left.

So the forecast uses the percentage from the previous `Update`, which stands for work that really is finished. `BeginPlot` keeps the incoming value in `percentBegun` and, on the next call, reads it back as `percentFinished`. The time left is then elapsed seconds times the unfinished share over the finished share.

Take four plots and a run starting at 2:00:00 PM. The second `Update` arrives after 8 seconds with 50. At present the window only shows the location and the plot name and moves the bar to 50. With the new code the finished share is 25, so 8 times 75 over 25 gives 24 seconds, and the label reads "Started 2:00:00 PM, should finish about 2:00:32 PM" under a US culture. Using the incoming 50 would have given 8 seconds, as if two plots were already finished.

On the fourth `Update`, after 30 seconds, the incoming value is 100. The finished share is 75, which leaves 10 seconds and gives a finish of about 2:00:40 PM. If `Done` then comes at 41 seconds, and the second plot was the slowest at 12 seconds, the label becomes "4 plots in 0:41, longest Friction Plot at X (0:12)", assuming that plot was a friction plot at location X.

I considered a countdown, such as a number of seconds left, driven by a forms timer. The batch probably runs on the UI thread, which would explain why the form has to repaint itself at each step, and a timer would not tick while a plot is being generated. A countdown would then sit frozen and be wrong moments after it was drawn. A start time and an expected finish time are clock readings, so they stay meaningful however long the label goes without a repaint.

For measuring I prefer a `Stopwatch` over subtracting `DateTime` values, because a change of the system clock during a run must not distort durations. `DateTime.Now` is used only for the two times people read. The type is written with its full name because this is the only place that needs it, and I start it with `Reset` and `Start`, which exist on every framework version.

The start of the first plot is a special case: there is no finished work, so `percentFinished` is 0 and the forecast must not divide by it. `GetRunForecast` returns just the start time for 0 or less. It does the same at 100 or more, where the formula would give zero or a negative remainder. A single-plot run therefore never shows a guess, which is honest, since nothing has been measured yet.

`Done` is the right place to stop the clock. The user inspects plots afterwards, and that time must not count as run time. Stopping before `EndPlot` means the last plot and the total are read from the same frozen value. If `Done` is called without any `Update`, or twice, the clock is not running, so the label is left as it is. The existing bar and `BringToFront` behaviour in `Done` stays. An `Update` after `Done` begins a fresh measurement with a new start time and a plot count from zero, rather than mixing two runs in one summary.

The summary needs some care with wording. One plot gives "1 plot in 0:08" without naming a slowest one, because that would repeat the same figure. `FormatDuration` rounds to whole seconds before it splits the value, so 59.7 seconds becomes 1:00 and not 0:59, and 3725 seconds becomes 1:02:05. If two plots tie, the earlier one is kept, since only a strictly longer time replaces it.

On the layout side I add one label, `lblRunTime`, to the same panel that holds the title label. It is 375 wide and 17 high at 19,144, so it ends at 161. The bar and the button are fixed in the designer code, and the gap between them should be checked on screen, particularly with larger fonts, since the form scales. A customized plot name may be long, so the label has a fixed size with `AutoEllipsis` instead of growing past the edge. It starts empty, so the window shows no made-up time before the first step. The declarations follow the pattern the designer already uses, so the form should still open there.

There are limits I accept. The estimate assumes that equal percentages take equal time, and a slow kind of plot early on will push the finish too far out until faster ones pull it back. That is why the text says "about". A plot's time runs until the next `Update` or `Done`, so it also includes whatever the caller does in between, such as opening a viewer or waiting for an answer to a prompt. For judging a run, that is the time the user actually waits.

A test can drive the form directly without generating plots. After one `Update` with 25 the label should contain the start time and no finish. After a second with 50 it should contain both, and the finish should be no earlier than the start. After `Done` it should begin with "2 plots in" and name one of the two plots passed in. One `Update` followed by `Done` should give "1 plot in" with no slowest part, and `Done` alone should leave the label empty. Checks on exact seconds are best avoided, since they depend on real time.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless progress window for a batch run that produces plots. The constructor places
  * the form at a given screen point and sets its title. Update reports each step with a location, a
- * percentage and a plot name, and repaints at once. Done fills the bar, and EnableDoneButton
+ * percentage and a plot name, forecasts when the run should finish, and repaints at once. Done
+ * fills the bar and shows how long the run took and which plot was slowest, and EnableDoneButton
  * switches the form to its finished state and moves the mouse onto the Done button. Closing the
  * form, by that button or otherwise, closes every viewer in the shared BaseForm.listOfPlotVScopes
  * and empties that list.
@@ -62,6 +63,7 @@
         {
             this.lblGsbLoc.Text = gsb;
             this.lblCurrPlot.Text = string.Format("Generating {0}...",name);
+            BeginPlot(gsb, percentComplete, name);
             // The designer sets the bar range to 0..100.
             this.progressBarBatchRun.Value = percentComplete;
             // The text is built from Value after it is assigned, so it shows what the bar holds
@@ -82,7 +84,101 @@
             // normal repaint.
             this.progressBarBatchRun.Value = 100;
             this.progressBarBatchRun.Text = this.progressBarBatchRun.Value.ToString() + " %";
+            // The clock stops here, so the time spent inspecting plots afterwards is not counted.
+            if (this.runClock.IsRunning)
+            {
+                this.runClock.Stop();
+                EndPlot();
+                this.lblRunTime.Text = GetRunSummary();
+            }
             this.BringToFront();
+        }
+
+        //
+        // Run timing. Update marks the start of a plot, so a plot lasts until the next Update or
+        // until Done
+        //
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        private DateTime runStarted;
+        private int percentBegun;           // progress including the plot being generated
+        private int plotsFinished;
+        private string currPlot;
+        private TimeSpan currPlotStart;
+        private string longestPlot;
+        private TimeSpan longestPlotTime;
+
+        // a plot is about to be generated - finish timing the previous one and show the forecast
+        //
+        private void BeginPlot(string gsb, int percentComplete, string name)
+        {
+            int percentFinished = 0;
+            if (this.runClock.IsRunning)
+            {
+                EndPlot();
+                // percentComplete already counts the plot about to be generated, so only the
+                // value of the previous step stands for finished work.
+                percentFinished = this.percentBegun;
+            }
+            else
+            {
+                this.runStarted = DateTime.Now;
+                this.plotsFinished = 0;
+                this.runClock.Reset();
+                this.runClock.Start();
+            }
+            this.percentBegun = percentComplete;
+            this.currPlot = string.Format("{0} at {1}", name, gsb);
+            this.currPlotStart = this.runClock.Elapsed;
+            this.lblRunTime.Text = GetRunForecast(percentFinished);
+        }
+
+        // the current plot is finished - count it and remember it if it is the slowest so far
+        //
+        private void EndPlot()
+        {
+            TimeSpan plotTime = this.runClock.Elapsed - this.currPlotStart;
+            this.plotsFinished++;
+            if (this.plotsFinished == 1 || plotTime > this.longestPlotTime)
+            {
+                this.longestPlot = this.currPlot;
+                this.longestPlotTime = plotTime;
+            }
+        }
+
+        // Clock times are shown rather than a countdown, because the label is only repainted at
+        // each step and a countdown would be out of date in between.
+        //
+        private string GetRunForecast(int percentFinished)
+        {
+            string started = string.Format("Started {0}", this.runStarted.ToLongTimeString());
+            // Without finished work there is nothing to base a forecast on.
+            if (percentFinished <= 0 || percentFinished >= 100)
+                return started;
+
+            double secondsLeft = this.runClock.Elapsed.TotalSeconds * (100 - percentFinished) / percentFinished;
+            return string.Format("{0}, should finish about {1}", started, DateTime.Now.AddSeconds(secondsLeft).ToLongTimeString());
+        }
+
+        // number of plots, total time and, if there is more than one plot, the slowest of them
+        //
+        private string GetRunSummary()
+        {
+            string plots = this.plotsFinished == 1 ? "1 plot" : string.Format("{0} plots", this.plotsFinished);
+            string summary = string.Format("{0} in {1}", plots, FormatDuration(this.runClock.Elapsed));
+            if (this.plotsFinished > 1)
+                summary += string.Format(", longest {0} ({1})", this.longestPlot, FormatDuration(this.longestPlotTime));
+            return summary;
+        }
+
+        // m:ss, or h:mm:ss from one hour on
+        //
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Round first, so that 59.7 seconds becomes 1:00 and not 0:59.
+            int seconds = (int)Math.Round(duration.TotalSeconds);
+            if (seconds >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         // enable the Done Inspecting Plots button
@@ -154,6 +250,7 @@
         private System.Windows.Forms.Button btnDoneInspectingPlots;
         private System.Windows.Forms.Label lblCurrPlot;
         private ProgressBar.ProgressBarEx progressBarBatchRun;
+        private System.Windows.Forms.Label lblRunTime;
         private System.Windows.Forms.Label lblTitle;
 
         protected override void Dispose(bool disposing)
@@ -185,6 +282,7 @@
             this.btnDoneInspectingPlots = new System.Windows.Forms.Button();
             this.lblCurrPlot = new System.Windows.Forms.Label();
             this.progressBarBatchRun = new ProgressBar.ProgressBarEx();
+            this.lblRunTime = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.graBatchRun.SuspendLayout();
             this.SuspendLayout();
@@ -257,6 +355,7 @@
             this.graBatchRun.Controls.Add(this.btnDoneInspectingPlots);
             this.graBatchRun.Controls.Add(this.lblCurrPlot);
             this.graBatchRun.Controls.Add(this.progressBarBatchRun);
+            this.graBatchRun.Controls.Add(this.lblRunTime);
             this.graBatchRun.Controls.Add(this.lblTitle);
             this.graBatchRun.Dock = System.Windows.Forms.DockStyle.Fill;
             this.graBatchRun.GradientFill.ColorB = System.Drawing.Color.RoyalBlue;
@@ -343,6 +442,19 @@
             this.progressBarBatchRun.TabIndex = 152;
             this.progressBarBatchRun.Value = 0;
             // 
+            // lblRunTime
+            // 
+            this.lblRunTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRunTime.AutoEllipsis = true;
+            this.lblRunTime.BackColor = System.Drawing.Color.Transparent;
+            this.lblRunTime.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRunTime.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.lblRunTime.Location = new System.Drawing.Point(19, 144);
+            this.lblRunTime.Name = "lblRunTime";
+            this.lblRunTime.Size = new System.Drawing.Size(375, 17);
+            this.lblRunTime.TabIndex = 157;
+            // 
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
